When the service rejects a request with an error status, the request helper throws the generic web exception and the text of the server's reply is lost. Callers issuing tickets, checking credit or logging in can only show "the remote server returned an error", even when the server explains the reason in its reply. Callers should be able to read the reply text and the numeric status from the exception they already catch, under documented keys. The exception type, successful results and failures without a reply must stay exactly as they are.

HTTP_POST writes the form body, then calls request.GetResponse().GetResponseStream() inside a try block. For a reply with a non-success status, HttpWebRequest does not return a response; it throws a WebException whose Response property holds the error reply. The outer catch (Exception) disposes whatever streams were opened and rethrows with a bare throw. Nothing ever reads ex.Response, so the body the server sent with its refusal travels up as an unread stream inside the exception.

That matters for this file's job specifically. The helper exists to turn a server reply into text, and on the error path it discards the one piece of text that explains the failure. Callers such as the ticket issuing and balance calls in Plugin.cs probably catch the exception and can only report the framework message, for example "The remote server returned an error: (400) Bad Request.", whatever the service wrote in its body.

The wanted outcome is additive: the same WebException is thrown, but it carries the reply text and the numeric status. Exception.Data is the natural place. It is an IDictionary present on every exception, so the type, message and stack trace stay untouched, and a caller who ignores the new entries sees no difference apart from the error reply already being read and closed. I add two public string fields, ERROR_BODY_KEY with the value "ResponseBody" and ERROR_STATUS_KEY with "ResponseStatus", next to the controller and action name fields, in the same public static string style, so callers look entries up by name rather than by repeating literals.

The alternatives the code suggests are worse. An optional flag that makes HTTP_POST return the error body instead of throwing would give callers a string they cannot tell apart from a successful reply, and JSON_POST would then try to deserialize it as T. A new exception type wrapping the WebException would break any caller that catches WebException today. Returning a status through an out parameter would change every signature. Data on the existing exception needs none of that.

The place to hook in is the GetResponse call itself. I wrap just that line in a nested try with catch (WebException ex), call a private AttachErrorReply(ex), and rethrow with a bare throw so the stack trace is kept. The rethrown exception then reaches the existing outer catch (Exception), which still disposes stream and reader, both null at that point as before, and rethrows again. Catching only WebException means other failures, such as an invalid operation from the request object, pass straight to the outer catch exactly as today.

AttachErrorReply casts ex.Response to HttpWebResponse and returns at once if that is null. This is the common case for timeouts, DNS failures and refused connections, where there is no reply at all; those exceptions stay without the new entries, which is correct, because there is nothing the server said. When a response exists, the status goes in first as (int)response.StatusCode, so it is present even if reading the body fails.

Reading the body is itself network I/O and can fail: the connection may drop halfway, or GetResponseStream may not give a stream. A failure there must never replace the original exception, because the caller cares about the refusal, not about a secondary read error. So the read sits in its own try with an empty catch (Exception), the same swallowing style JSON_POST already uses for parse errors. If reading fails, the status entry is there and the body entry is simply absent. The stream and StreamReader are in using blocks, and a finally calls response.Close(), which releases the connection; I use Close rather than Dispose because Close is available on WebResponse in every framework version this code may target.

One observable consequence: the error response stream is consumed and the response closed before the exception leaves HTTP_POST. A caller that reads ex.Response.GetResponseStream() itself would now find it already read. I doubt any caller does that, since the exception leaves this helper and the plugin code probably only reports the message, but it is worth stating in the comment, and the body is available in Data instead.

A concrete example: a ticket request answered with status 400 and the body "Insufficient credit". Today HTTP_POST throws a WebException with message "The remote server returned an error: (400) Bad Request." and ex.Data is empty. With the new lines it throws the same exception, same message, with ex.Data["ResponseStatus"] equal to 400 and ex.Data["ResponseBody"] equal to "Insufficient credit". A second example: the server is unreachable and the request times out after 60000 milliseconds. Today and afterwards alike, the WebException carries no Response, AttachErrorReply returns immediately, and ex.Data has neither key.

JSON_POST needs no code change because it calls HTTP_POST and already lets request errors propagate; only its summary needs to say that the propagated exception now carries the reply under ERROR_BODY_KEY. The header comment at the top of the file says the public string fields hold controller and action names, which is no longer the whole truth, and it should mention what happens to error replies. The comment above GetResponse says the catch disposes the streams and rethrows; I extend it to say the reply is attached first. The successful path, the encoding of the body, the URL building and the returned text are untouched.

A test should stand up a local endpoint that answers one action with status 400 and a known body, point CONSOLIDATOR_ENDPOINT at it, and assert that HTTP_POST throws WebException with Data[API.ERROR_BODY_KEY] equal to that body and Data[API.ERROR_STATUS_KEY] equal to 400. A second case should use an address that refuses connections and assert that neither key is present. A third should confirm that a 200 reply still returns its text unchanged, and that JSON_POST surfaces the same data on its propagated exception.

@@ -1,9 +1,10 @@
 /*
  * Sends form-encoded POST requests to a web service and returns the reply as text or as a
  * deserialized object. HTTP_POST builds the URL from a base endpoint plus controller and action
- * names, writes the body, reads the whole response and disposes its streams. JSON_POST adds
- * Newtonsoft deserialization on top of it. The public string fields hold the controller and action
- * names that callers pass in.
+ * names, writes the body, reads the whole response and disposes its streams. When the server
+ * answers with an error status, the reply text and status code are attached to the rethrown
+ * WebException. JSON_POST adds Newtonsoft deserialization on top of it. The public string fields
+ * hold the controller and action names that callers pass in, and the keys of that error data.
  */
 using System;
 using System.Net;
@@ -31,6 +32,14 @@
     public static string REQUEST_NUMBER_TRANSACTIONS_ACTION = "RequestNumberTransactions";
     public static string REQUEST_TRANSACTIONS_ACTION = "RequestTransactions";
     public static string REQUEST_BALANCE_ACTION = "RequestBalance";
+
+    /// <summary>
+    /// Keys under which HTTP_POST stores, in Exception.Data of a rethrown WebException, the text
+    /// and the numeric status code of an error reply sent by the server. Both are absent when no
+    /// reply arrived, for example on a timeout or a refused connection.
+    /// </summary>
+    public static string ERROR_BODY_KEY = "ResponseBody";
+    public static string ERROR_STATUS_KEY = "ResponseStatus";
 
 
 
@@ -62,9 +71,18 @@
         {
           requestStream.Write(postBytes, 0, postBytes.Length);
         }
-        // Network failures and non-success HTTP statuses arrive here as exceptions; the catch
-        // disposes the streams and rethrows them.
-        stream = request.GetResponse().GetResponseStream();
+        // Network failures and non-success HTTP statuses arrive here as exceptions; for an error
+        // status, the reply text and status code are attached to the WebException before the
+        // catch below disposes the streams and rethrows it.
+        try
+        {
+          stream = request.GetResponse().GetResponseStream();
+        }
+        catch (WebException ex)
+        {
+          AttachErrorReply(ex);
+          throw;
+        }
         reader = new StreamReader(stream);
         output = reader.ReadToEnd();
       }
@@ -94,8 +112,39 @@
     }
 
     /// <summary>
+    /// Copies the status code and body of an error reply into ex.Data under ERROR_STATUS_KEY and
+    /// ERROR_BODY_KEY. The reply stream is consumed and the response closed. Failures while
+    /// reading are ignored so that the original exception is rethrown unchanged.
+    /// </summary>
+    private static void AttachErrorReply(WebException ex)
+    {
+      HttpWebResponse response = ex.Response as HttpWebResponse;
+      if (response == null)
+      {
+        return;
+      }
+      ex.Data[ERROR_STATUS_KEY] = (int)response.StatusCode;
+      try
+      {
+        using (Stream errorStream = response.GetResponseStream())
+        using (StreamReader errorReader = new StreamReader(errorStream))
+        {
+          ex.Data[ERROR_BODY_KEY] = errorReader.ReadToEnd();
+        }
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        response.Close();
+      }
+    }
+
+    /// <summary>
     /// Returns default(T) when the reply is empty or cannot be parsed as T; request errors from
-    /// HTTP_POST still propagate.
+    /// HTTP_POST still propagate, carrying the server's error reply under ERROR_BODY_KEY and its
+    /// status under ERROR_STATUS_KEY when there is one.
     /// </summary>
     public static T JSON_POST<T>(string controller, string method, string postData, int timeout = 60000)
     {
